The context view can point out only one message, and only once: the message whose ID is handed to InitMessage gets scrolled to and painted sky blue, and that colour is fixed in code. A window that wants to jump to another message in the same conversation has to reload everything from the database, and the old mark is never taken off. We want callers to move the mark to any message already in the list without a reload, to get back whether it was found, and to choose the colour or turn colouring off.

Today InitMessage clears MessageList, reloads the conversation through LoadHistoryMessage and then runs a small delegate on a pool thread. After a 1 ms sleep the delegate switches to the UI thread, looks up the message whose ID equals uid with SingleOrDefault, calls contentList.ScrollIntoView on it and sets its Background to Brushes.SkyBlue. Scrolling to the message and marking it happen only there, inside an anonymous delegate, so no other code can reach them.

That causes three gaps. First, the only way to point at a different message is another InitMessage call, which clears the list and queries SQLite again even when the wanted message is already showing. Second, the brush is fixed, so a window with a different theme cannot change it, and there is no way to scroll without colouring. Third, nothing remembers which message was marked, so nothing can take the mark off. Within one InitMessage call that does not matter, but once a second target can be picked it does.

I want one public method on the control, HighlightMessage(string id), that does what the delegate does now: find the message, scroll to it, colour it. It returns whether the message was found. The delegate in InitMessage then just calls it, so the startup path and the later path share one piece of code. I also add a public HighlightBrush field next to the existing public CurrentAccount field, in the same style. It defaults to Brushes.SkyBlue, so a caller that never touches it sees exactly today's colour. Setting it to null means "scroll but don't colour".

To take a mark off I need the message that was marked and the brush it had before. I keep both in two private fields, _highlightedMessage and _highlightedOriginalBackground. A public ClearHighlight puts the saved brush back and forgets the message. I save the real previous Background instead of assuming some default brush. The MessageData setter is used in the file already, and its getter very probably exists next to it, so restoring exactly what was there is the safest choice. HighlightMessage calls ClearHighlight first, so at most one message is marked at a time. If the new ID is not found, the old mark is still removed and the method returns false. I think that is the honest result: the caller asked to point somewhere else, and leaving the old mark would suggest the jump worked.

There is also a threading question. InitMessage reaches the method from a pool thread through Dispatcher.Invoke, but an outside caller could call it from anywhere. So HighlightMessage checks Dispatcher.CheckAccess and, when it is off the UI thread, runs itself again through Dispatcher.Invoke with a Func<bool> and hands the result back. I keep the explicit Dispatcher.Invoke in InitMessage anyway, so the startup path still matches its comment step for step. I also keep SingleOrDefault for the lookup. InsertMessage already skips duplicate IDs, so there is at most one match, and keeping the same call avoids any change in behaviour.

The stored reference must not go stale in a way that matters. InitMessage clears MessageList, so it calls ClearHighlight just before MessageList.Clear(). That restores the old brush on an object that is about to leave the list, which is harmless, and drops the reference. Another place where a message leaves the list is the live trim in InsertMessage: when MessageList.Count > 50 and isHistory is false, it runs RemoveAt(0). If the item at index 0 is the marked one, I drop both saved fields before removing it, so a later ClearHighlight does not write to a message the list no longer holds. The trim rule itself, its threshold and its skip for history loads stay as they are.

I am deliberately not replacing the Thread.Sleep(1) plus Dispatcher.Invoke timing with something that waits for the inserts. That is a separate concern about when the history finishes loading. Here I only change what happens once the UI thread runs the lookup. The comment that says "If that message is not in the list yet, nothing happens" stays true, because HighlightMessage then clears any earlier mark (there is none right after InitMessage) and returns false.

I also considered making the brush a parameter of InitMessage. The window code creates the control, sets CurrentAccount and calls InitMessage(uid) with a single argument, so an optional parameter would compile. But it would only fix the colour at load time, and later jumps would still need their own way to pass it. A field set once on the control covers both paths and matches how CurrentAccount is configured.

Example one: InitMessage("42") with the default brush, where the conversation contains a message with ID "42". Today that message is scrolled into view and gets a SkyBlue background. With the new code it is scrolled into view, its previous Background is saved, it gets HighlightBrush, which is SkyBlue, and _highlightedMessage points to it. Visually nothing changes. If the window sets HighlightBrush to null first, the message is scrolled into view and its background is left alone. Today that choice does not exist.

Example two: after that load, the caller runs HighlightMessage("43") where "43" is in the list. Today there is no such call; the only option is InitMessage("43"), which clears the list and reloads it. Now "42" gets its saved background back, "43" is scrolled to and coloured, and the call returns true. Then HighlightMessage("99") with no such ID removes the mark from "43", scrolls nowhere and returns false.

Comments need to follow. The file header says a background task highlights the message keyed by InitMessage. I extend it to say callers can later pick another message and change the brush. The comment inside InitMessage says the message is coloured sky blue. It now has to say HighlightBrush, because sky blue is only the default.

A test should cover: the default brush equals Brushes.SkyBlue after InitMessage; a null brush leaves Background untouched but still returns true; a second HighlightMessage restores the first message's original Background; a miss returns false and clears the previous mark; and trimming the marked message out of a full live list leaves a later ClearHighlight with nothing to restore.

@@ -5,7 +5,7 @@
  * types into system-notice text and posts the list change to the UI dispatcher. On the UI thread,
  * duplicate IDs are skipped and each message is placed by send time or at a given index. After
  * loading, a background task scrolls to and highlights the message whose ID equals the key passed
- * to InitMessage.
+ * to InitMessage; callers can later move that mark to another loaded message or change its brush.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +30,19 @@
         private double _msgMaxWidth;
 
         private ObservableCollection<MessageData> _messageList = new ObservableCollection<MessageData>();
+
+        /// <summary>
+        /// Brush used to mark the message picked by InitMessage or HighlightMessage. Sky blue by
+        /// default; null scrolls to the message without colouring it.
+        /// </summary>
+        public Brush HighlightBrush = Brushes.SkyBlue;
+
+        /// <summary>
+        /// The message currently marked and the background it had before, so the mark can be
+        /// taken off again when another message is picked.
+        /// </summary>
+        private MessageData _highlightedMessage;
+        private Brush _highlightedOriginalBackground;
 
         public ContextHistory()
         {
@@ -196,6 +209,13 @@
                         // it.
                         if (MessageList.Count > 50 && !isHistory)
                         {
+                            // A marked message that is trimmed away is forgotten, so a later
+                            // ClearHighlight does not touch an item no longer shown.
+                            if (MessageList[0] == _highlightedMessage)
+                            {
+                                _highlightedMessage = null;
+                                _highlightedOriginalBackground = null;
+                            }
                             MessageList.RemoveAt(0);
                         }
 
@@ -278,6 +298,7 @@
             {
                 // Clearing and rebinding happen before the account check, so an empty account
                 // leaves an empty list.
+                ClearHighlight();
                 MessageList.Clear();
                 contentList.ItemsSource = MessageList;
                 if (string.IsNullOrEmpty(CurrentAccount)) return;
@@ -288,21 +309,15 @@
                    LoadHistoryMessage(uid);
                 }
                 // After a 1 ms pause on a pool thread, this switches to the UI thread, then
-                // scrolls to and colours sky blue the message whose ID equals uid. If that message
-                // is not in the list yet, nothing happens.
+                // scrolls to the message whose ID equals uid and colours it with HighlightBrush.
+                // If that message is not in the list yet, nothing happens.
                 Action scrollToMessage = new Action(delegate
              {
 
                  System.Threading.Thread.Sleep(1);
                  this.Dispatcher.Invoke(new Action(delegate
                  {
-                     var m = MessageList.SingleOrDefault(i => i.ID == uid);
-
-                     if (m != null)
-                     {
-                         contentList.ScrollIntoView(m);
-                         m.Background=Brushes.SkyBlue;
-                     }
+                     HighlightMessage(uid);
                  }));
              });
                 Task.Run(scrollToMessage);
@@ -313,5 +328,45 @@
                 Global.log.Error("加载数据异常：" + e.Message);
             }
         }
+
+        /// <summary>
+        /// 定位并高亮消息
+        /// Takes the mark off the previous message, then scrolls to the loaded message whose ID
+        /// equals id and colours it with HighlightBrush. Returns false when no such message is in
+        /// the list; the previous mark is removed either way.
+        /// </summary>
+        /// <param name="id"></param>
+        public bool HighlightMessage(string id)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                return (bool)this.Dispatcher.Invoke(new Func<bool>(() => HighlightMessage(id)));
+            }
+            ClearHighlight();
+            var m = MessageList.SingleOrDefault(i => i.ID == id);
+            if (m == null) return false;
+            contentList.ScrollIntoView(m);
+            if (HighlightBrush != null)
+            {
+                _highlightedMessage = m;
+                _highlightedOriginalBackground = m.Background;
+                m.Background = HighlightBrush;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取消高亮
+        /// Gives the marked message its previous background back and forgets it.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            if (_highlightedMessage != null)
+            {
+                _highlightedMessage.Background = _highlightedOriginalBackground;
+            }
+            _highlightedMessage = null;
+            _highlightedOriginalBackground = null;
+        }
     }
 }
